In calculaValores, the rule that turns each extra amount into a per-unit share is written out separately for freight, substitution, other expenses, IPI and discount. State it once, so the five amounts cannot drift apart when it changes. Grid values and totals must stay exactly the same.

Inside the totalRateio > 0 check, calculaValores repeats one pattern five times: parse a text box, test whether the value is above zero, then parse the same box again and divide by totalRateio. Only the box and the target variable differ. Nothing is miscalculated today, but a change to the rule has to be made in five places, and each copy names its box twice. A slip such as testing txbFrete while dividing txbIPI would compile and quietly give a wrong share.

I want the rule in one small private method that takes the box text and the total quantity and returns the share. Passing the text keeps the parsing together with the sign test, so each amount is parsed once and every call names its box once. Dividing directly, without the sign test, would be shorter, but it would let negative amounts through, which the present code leaves at 0. I keep the totalRateio > 0 check where it is, because it protects all five divisions at once, and the new method's comment says that it relies on a positive total.

Take a culture with a decimal comma and a totalRateio of 5. Freight "10,00" gives 2 under the present lines, and the new method gives 10 / 5 = 2 as well. A discount of "0,00" or "-3,00" fails the test today and leaves totalDesconto at 0; the method returns 0 for both. Text that is not a number still makes decimal.Parse throw, and the boxes are still read in the same order.

calculaValores keeps its name and signature, which matters because the saving and XML import parts of the form call it too. The class is partial, so I still have to check that no other part already declares a method with the new name and parameters. A test should pin down a positive, a zero and a negative amount, plus a total quantity of zero, where every share must remain 0.

@@ -765,20 +765,11 @@
             // division by zero. Only positive amounts are spread.
             if (totalRateio > 0)
             {
-                if (decimal.Parse(txbFrete.Text) > 0)
-                    totalFrete = decimal.Parse(txbFrete.Text) / totalRateio;
-
-                if (decimal.Parse(txbSubstituicao.Text) > 0)
-                    totalSubs = decimal.Parse(txbSubstituicao.Text) / totalRateio;
-
-                if (decimal.Parse(txbOutrasDespesas.Text) > 0)
-                    totalDespesas = decimal.Parse(txbOutrasDespesas.Text) / totalRateio;
-
-                if (decimal.Parse(txbIPI.Text) > 0)
-                    totalIPI = decimal.Parse(txbIPI.Text) / totalRateio;
-
-                if (decimal.Parse(txbDesconto.Text) > 0)
-                    totalDesconto = decimal.Parse(txbDesconto.Text) / totalRateio;
+                totalFrete = calculaValorPorUnidade(txbFrete.Text, totalRateio);
+                totalSubs = calculaValorPorUnidade(txbSubstituicao.Text, totalRateio);
+                totalDespesas = calculaValorPorUnidade(txbOutrasDespesas.Text, totalRateio);
+                totalIPI = calculaValorPorUnidade(txbIPI.Text, totalRateio);
+                totalDesconto = calculaValorPorUnidade(txbDesconto.Text, totalRateio);
             }
 
             for (int i = 0; i < dgvProduto.Rows.Count; i++)
@@ -821,6 +812,16 @@
         }
 
         /// <summary>
+        /// Share of one amount per unit of quantity, or 0 when the amount is not positive. The
+        /// caller makes sure that totalRateio is greater than zero.
+        /// </summary>
+        private decimal calculaValorPorUnidade(string texto, decimal totalRateio)
+        {
+            decimal valor = decimal.Parse(texto);
+            return valor > 0 ? valor / totalRateio : 0;
+        }
+
+        /// <summary>
         /// Leaving the freight, substitution, IPI or other-expense box recalculates the whole grid,
         /// since a change to one amount alters every row's share.
         /// </summary>
